The tab window's layout is only right in the normal state. When maximized, each tab's content runs 4 pixels below the bottom edge, hiding scrollbars or status lines, and the tab strip ends 2 pixels further right, relative to the minimize button, than in the normal state. When minimized, all contents are squeezed to the tiny minimized size and then resized again on restore. Contents should end at the bottom edge when maximized, the strip should end at the same offset in both states, and minimizing should leave the layout, including the area GetTaBrowRect reports, untouched. Normal-state geometry must not change.

The layout has three window states to deal with and really only handles one of them correctly. GetTaBrowRect and GetSteplbls each branch on Maximized against everything else, and both the maximized branch and the "everything else" branch contain a mistake. I treat them as one problem, because each comes from the same geometry being worked out by hand per state.

The maximized content rectangle is the clearest case. Its top is the title height plus 4, but its height is the form height minus the title height alone, so the 4 is added to the position and never taken from the size. With a title height of 30 and a maximized form of 1920x1040, the present lines give (0, 34, 1920, 1010). That ends at 1044, 4 pixels below the form. The wanted rectangle is (0, 34, 1920, 1006), which ends exactly at 1040.

The normal branch does subtract its own offset: the height is reduced by the title height, by 6 for the top gap and by 4 for the bottom margin. For the 704x553 example with a title height of 30 that is (4, 36, 696, 513), ending at 549 and leaving the intended margin. Those numbers have to come out identical afterwards, so they make a good fixed point.

The strip has a matching slip. Its width starts as TableWidth plus AddButPy, where TableWidth holds the minimize button's X. In the normal state x becomes 6 and is subtracted from the width, so the right edge is TableWidth plus AddButPy. In the maximized state x stays 2 and nothing is subtracted, so the right edge is 2 further along. The comment beside the subtraction claims the strip ends at the same X in both states, which the code does not deliver even relative to the button.

Taking AddButPy as 0 for the sake of an example, a maximized TableWidth of 1693 gives a strip from 2 to 1695 today, 2 pixels over the minimize button. Subtracting x in every state gives a width of 1691 and an end at 1693. In the normal state, a TableWidth of 474 gives x 6 and width 468 both before and after, so nothing moves there.

The minimized state is different in kind. SetLocation's only early exit is for a missing close button, so a size change caused by minimizing goes through the full layout. GetTaBrowRect then takes the normal branch with whatever small size the system assigns. With a minimized size of 160x28 and a title height of 30 it returns a width of 152 and a height of -12, which a control can only hold as zero. Every tab's content is therefore shrunk to nothing and blown up again on restore, which costs a needless relayout and can probably disturb scroll positions in whatever the tabs host.

I make SetLocation return early while minimized. There is nothing to see in that state, and restoring changes the form's size again, so the layout runs then with the real dimensions. This relies on WindowState already reading as the new state when the size change arrives. The present maximized branches rely on the same thing, so I add no new assumption, but restoring from both normal and maximized should still be checked by hand.

The early return alone is not enough, because SetTaBrowLoca asks GetTaBrowRect directly, and adding a tab probably reaches it without going through SetLocation. A tab added while minimized would still shrink every content. So GetTaBrowRect itself answers with BrowSerRect, the area last applied, when the window is minimized. SetTaBrowLoca then stores that same rectangle back and gives it to the new tab too, which keeps all contents consistent until the restore. This is a visible difference for anyone calling the public method in that state: they get the last real area instead of a miniature one. BrowSerRect has to hold a real layout by then, which it should, since a form is probably laid out once in its normal state while it is being built.

I considered fixing the maximized height by writing another "- 4" into that expression. It would work, but it repeats the pattern that caused the bug: the gap of 4 or 6 is already written separately in the content position, the content height and the strip's y. Instead I put the content's top edge in one small private method, GetTaBrowTop, and let both rectangles derive from it. The content height becomes the form height minus that top, and the strip's y becomes that top minus the strip height, so the two cannot drift apart vertically.

I also considered moving the maximized content up by 4 and leaving its height alone. That would fix the bottom edge too, but the strip's bottom is deliberately placed at title height plus 4 in that state, so the content would slide under the strip. Shrinking the height is the option that respects the strip.

Signatures stay as they are. SkyFormBase derives from TabForm, so GetTaBrowRect, SetLocation and BrowSerRect must remain public with the same types, and they do. A subclass that places its own controls from the rectangle gets a height 4 smaller when maximized, which is the correction itself. The opening comment about SetLocation redoing everything on every size change stops being accurate, so it has to mention the minimized exception, and the summary on BrowSerRect should say that it keeps its value.

A test should pin the geometry in each state. In the normal state the 704x553 example must still give (4, 36, 696, 513). Maximized, the content's bottom must equal the form height, and the strip's right edge must equal TableWidth plus AddButPy. Minimized, BrowSerRect and each content's size must match what they were just before, including after adding a tab, and restoring must produce the rectangle for the restored size.

@@ -3,8 +3,9 @@
  * tab strip fills the space to their left, and each tab's content control fills the area under the
  * title bar. SetLocation runs on every size change and redoes the whole layout: it places the
  * buttons, records the minimize button's X, sizes the strip from that value, then resizes all tab
- * contents. Adding, closing or switching tabs ends in UpVis, which shows only the selected tab's
- * control. Closing asks OnTabClose first and only detaches the control when allowed.
+ * contents. While the window is minimized the last layout is kept, and restoring it lays
+ * everything out again. Adding, closing or switching tabs ends in UpVis, which shows only the
+ * selected tab's control. Closing asks OnTabClose first and only detaches the control when allowed.
  */
 using System;
 using System.Drawing;
@@ -45,13 +46,20 @@
             SetLocation();
         }
         /// <summary>
-        /// Area shared by every tab's content control, refreshed by SetTaBrowLoca.
+        /// Area shared by every tab's content control, refreshed by SetTaBrowLoca. It keeps its last
+        /// value while the window is minimized.
         /// </summary>
         public Rectangle BrowSerRect;
         public void SetLocation()
         {
             // Guards against OnSizeChanged running before the buttons have been created.
             if (butClose == null)
+            {
+                return;
+            }
+            // A minimized window reports a tiny size. Laying out for it would squeeze every tab's
+            // content, and restoring raises another size change anyway.
+            if (WindowState == FormWindowState.Minimized)
             {
                 return;
             }
@@ -106,28 +114,36 @@
             tabConX1.Size = new System.Drawing.Size(Rectangle.Width, Rectangle.Height);
             SetTaBrowLoca();
         }
+        /// <summary>
+        /// Y where the tab contents start and the tab strip ends: title+4 when maximized, title+6
+        /// otherwise.
+        /// </summary>
+        private int GetTaBrowTop()
+        {
+            int gap = WindowState == FormWindowState.Maximized ? 4 : 6;
+            return skinConfig.TileStylt.GetTileHeight(this) + gap;
+        }
         public Rectangle GetTaBrowRect()
         {
-            Point P = new Point();
-            Size  size=new Size();
+            // Minimized: the form's own size is meaningless here, so the last real area stands.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return BrowSerRect;
+            }
+            int top = GetTaBrowTop();
             if (WindowState == FormWindowState.Maximized)
             {
-                // Maximized: content spans the full width from just below the title area. For
-                // example, with a title height of 30 it starts at y 34.
-                size = new Size(this.Width,this.Height - skinConfig.TileStylt.GetTileHeight(this));
-                P = new Point(0, skinConfig.TileStylt.GetTileHeight(this)+4);
-            }
-            else
-            {
-                // Normal: content leaves a 4px margin at each side. With a title height of 30 on a
-                // 704x553 form this gives (4, 36, 696, 513).
-                P = new Point(4, skinConfig.TileStylt.GetTileHeight(this)+6);
-                size = new Size(this.Width - 8, this.Height - skinConfig.TileStylt.GetTileHeight(this)- 6-4);
-            }
-            return new Rectangle(P.X,P.Y,size.Width,size.Height);
+                // Maximized: content spans the full width and ends at the bottom edge. With a
+                // title height of 30 on a 1920x1040 form this gives (0, 34, 1920, 1006).
+                return new Rectangle(0, top, this.Width, this.Height - top);
+            }
+            // Normal: content leaves a 4px margin at each side. With a title height of 30 on a
+            // 704x553 form this gives (4, 36, 696, 513).
+            return new Rectangle(4, top, this.Width - 8, this.Height - top - 4);
         }
         private void SetTaBrowLoca()
         {
+            // While minimized this is the area already in use, so a tab added then matches the rest.
             BrowSerRect = GetTaBrowRect();
             for (int i = 0; i < tabConX1.TabList.Count; i++)
             {
@@ -140,22 +156,17 @@
         {
             int x, y, width, height;
             x = 2;
-            y = 0;
+            if (WindowState != FormWindowState.Maximized)
+            {
+                x += 4;
+            }
             // The strip's y is chosen so its bottom edge lands where GetTaBrowRect starts the
-            // content: title+6 when normal, title+4 when maximized.
+            // content.
             height = skinConfig.TabXStyle.TabStyle.GetHeight();
-            width = TableWidth + skinConfig.tabConf.AddButPy;
-            if (WindowState != FormWindowState.Maximized)
-            {
-                x += 4;
-                y = skinConfig.TileStylt.GetTileHeight(this) + 6 - height;
-                // Takes back the left offset, so the strip ends at the same X in both states.
-                width -= x;
-            }
-            else
-            {
-                y = skinConfig.TileStylt.GetTileHeight(this) + 4 - height;
-            }
+            y = GetTaBrowTop() - height;
+            // Takes back the left offset in every state, so the strip always ends AddButPy from
+            // the minimize button's X.
+            width = TableWidth + skinConfig.tabConf.AddButPy - x;
             return new Rectangle(x, y, width, height);
         }
         protected override void OnSizeChanged(EventArgs e)
